Constraint lines are traced through the ball once, when they are drawn, and then stay put. When the ball moves they no longer pass through it. The only remedy is to draw them again, which makes new line objects, changes their order and leaves a selected line pointing at an old object. Lines should be able to follow the ball as it moves, as a setting on the component that is off by default, and code should also be able to bring them up to date on request. Identity, order, material and visibility must survive. Existing drawing behaves as today.

The path of each line is worked out at the moment of drawing. DrawSingleConstraint hands current_ball.transform.position and the position of tpvOrigin to ThermoMath.GetConstraintPath, once with 10000 for the "+" half and once with -10000 for the "-" half. AddLine copies the resulting points into a LineRenderer and stores them on the Constraint_Line. Nothing in that flow looks at the ball again, so a line is right only for as long as the ball stays where it was at the time of the call.

Calling DrawSingleConstraint again after each move is the obvious workaround, and it is a poor one. AddLine always makes a new GameObject, and the pair is inserted at index 0 and 1, so the letter drawn last jumps to the front. The tutorial keeps constraints[0] as globalVals.selectedConstraint, and that reference would be left on an object that has been replaced. A fresh line also starts with lineMaterial and is active, so a glow or a hidden state would be lost every time.

So I want to retrace the lines that already exist. Each Constraint_Line carries what is needed: pathType says which path it is, and constraint_name ends in "+" or "-", which gives the sign of the energy. RefreshConstraints walks the list, asks for the path through the ball's present position, stores it in points and pushes it into the line's own LineRenderer. It never touches the list, the material or the active flag, so those stay as they are by construction. Hidden lines are retraced as well, which means they are already correct when they are shown again.

For this to stay honest, drawing and refreshing must use the same path. The rule that internalEntropy is walked by WORK and everything else by HEAT sits inside DrawSingleConstraint now; I move it to PathThroughBall so that both callers share it. The loop that fills the LineRenderer goes to DrawPoints for the same reason. In AddLine I leave the order of steps alone: the renderer is filled before the Constraint_Line component is attached, exactly as now, in case that component reads the renderer when it wakes.

Following is a public followBall flag that is false by default. I do not want it always on, because the tutorial draws a line at a chosen moment and reads its points afterwards, and it may well rely on the line staying where the ball started. With the flag off, LateUpdate only clears its remembered position and returns, so existing scenes keep the lines they have. I use LateUpdate rather than Update so that ball movement done in Update in the same frame is already finished.

Retracing up to ten paths every frame would be wasteful for a resting ball, so LateUpdate compares the ball's position with the one used for the last refresh. The remembered value is a nullable Vector3, reset to null whenever following is off or there is no ball. That covers a subtle case: V drawn at one place, the ball moved, P drawn at another, then following switched on. A single "last drawn" position would match the ball and leave V stale, whereas null differs from any position and forces a first refresh of everything. Unity's Vector3 comparison is approximate, but the remembered value changes only on a refresh, so slow drift accumulates until it counts.

Take the V pair drawn with the ball at (1, 1, 1), after which the ball goes to (2, 1, 1). Under the present lines both halves keep the points computed from (1, 1, 1). With followBall on, the next LateUpdate finds the positions different, and V+ gets the volume path for 10000 from (2, 1, 1), V- the one for -10000, on the same two objects at the same two indexes. For S+ the same move gives a path for internalEntropy with 10000 as WORK, just as a fresh draw does.

Code that has taken a points array earlier, as the tutorial does with its negativeEnergyLine, keeps its old array, because a refresh assigns a new one and does not write into the old. Such code has to read points again if it wants the new path. What still has to be checked is whether Constraint_Line derives anything else from points when it starts, such as a hit area; if it does, that would probably need updating too before following is switched on in a scene.

A test should draw all constraints, keep the line references, move the ball and refresh, then assert that the references and the T+ to U- order are unchanged and that each points array equals what a fresh draw gives there. It should also hide the lines before a refresh and check that they stay hidden, and confirm that with followBall off a moved ball leaves points untouched. The case of lines drawn at two different positions before following starts deserves its own check.

@@ -11,10 +11,28 @@
 	public GameObject current_ball;
 	public Material lineMaterial;
 	public Material glowMaterial;
+	/// <summary>
+	/// Keeps the drawn lines through the ball as it moves. When off, they stay where they were drawn.
+	/// </summary>
+	public bool followBall = false;
 	private GraphManager graphManager;
+	// Ball position at the last refresh while following, null when not following
+	private Vector3? followedPosition = null;
 
 	void Start () {
 		graphManager = GetComponent<GraphManager>();
+	}
+
+	// Late, so that a ball moved in Update is already in place
+	void LateUpdate () {
+		if (!followBall || current_ball == null) {
+			followedPosition = null;
+			return;
+		}
+		if (followedPosition != current_ball.transform.position) {
+			RefreshConstraints();
+			followedPosition = current_ball.transform.position;
+		}
 	}
 
 	/// <summary>
@@ -34,10 +52,8 @@
 						: letter == "P" ? Constraint.pressure
 						: letter == "S" ? Constraint.internalEntropy
 						: Constraint.internalEnergy;
-		// Entropy lines take no heat, so they are walked by work
-		ENERGY_TYPE energy = (pathType == Constraint.internalEntropy) ? ENERGY_TYPE.WORK : ENERGY_TYPE.HEAT;
-		AddLine(letter + "+", 0, pathType, ThermoMath.GetConstraintPath(pathType, 10000, energy, current_ball.transform.position, graphManager.tpvOrigin.transform.position));
-		AddLine(letter + "-", 1, pathType, ThermoMath.GetConstraintPath(pathType, -10000, energy, current_ball.transform.position, graphManager.tpvOrigin.transform.position));
+		AddLine(letter + "+", 0, pathType, PathThroughBall(pathType, 10000));
+		AddLine(letter + "-", 1, pathType, PathThroughBall(pathType, -10000));
 	}
 
 	public void DrawConstraints() {
@@ -47,6 +63,18 @@
 		DrawSingleConstraint("P");
 		DrawSingleConstraint("V");
 		DrawSingleConstraint("T");
+	}
+
+	/// <summary>
+	/// Retraces every drawn line through the ball's present position. The lines stay the same objects
+	/// and keep their order, material and visibility.
+	/// </summary>
+	public void RefreshConstraints() {
+		foreach(Constraint_Line line in constraints) {
+			int amount = line.constraint_name.EndsWith("+") ? 10000 : -10000;
+			line.points = PathThroughBall(line.pathType, amount);
+			DrawPoints(line.GetComponent<LineRenderer>(), line.points);
+		}
 	}
 
 	public void ClearConstraints() {
@@ -73,10 +101,7 @@
 		LineRenderer lineRenderer = lineObject.AddComponent<LineRenderer>();
 		lineRenderer.SetWidth(0.1f, 0.1f);
 		lineRenderer.material = lineMaterial;
-		lineRenderer.SetVertexCount(points.Length);
-		for(int i = 0; i < points.Length; i++) {
-			lineRenderer.SetPosition(i, points[i]);
-		}
+		DrawPoints(lineRenderer, points);
 		Constraint_Line line = lineObject.AddComponent<Constraint_Line>();
 		line.constraint_name = name;
 		line.points = points;
@@ -85,4 +110,17 @@
 		line.glowMaterial = glowMaterial;
 		constraints.Insert(index, line);
 	}
+
+	private Vector3[] PathThroughBall(Constraint pathType, int amount) {
+		// Entropy lines take no heat, so they are walked by work
+		ENERGY_TYPE energy = (pathType == Constraint.internalEntropy) ? ENERGY_TYPE.WORK : ENERGY_TYPE.HEAT;
+		return ThermoMath.GetConstraintPath(pathType, amount, energy, current_ball.transform.position, graphManager.tpvOrigin.transform.position);
+	}
+
+	private void DrawPoints(LineRenderer lineRenderer, Vector3[] points) {
+		lineRenderer.SetVertexCount(points.Length);
+		for(int i = 0; i < points.Length; i++) {
+			lineRenderer.SetPosition(i, points[i]);
+		}
+	}
 }
